The constructor of SP_ScheduleTimeZoneUsageCheck spells the output parameter's name twice, and only a comment asks that the two stay identical. A change to one alone would still compile and leave the count being read back under the wrong name. State the name once, and make the parameter setup simpler to read. The parameters sent and the name read back must stay as they are.

The constructor does two related jobs. It declares an output parameter through which the procedure reports its count, and it tells the base class, through ReaderProperties, which parameter to read back after execution. Both jobs depend on the same text, "@numRows", yet each carries its own literal. The comment above ReaderProperties admits the weakness: it says the string has to match the ParameterName exactly, which is a rule the compiler could hold for us. If someone renames one literal to "@rowCount" and misses the other, everything still compiles, and the mismatch probably only shows when the count is looked up.

I want the name in a single private constant, used both for ParameterName and for ReaderProperties. I could instead fill ReaderProperties from rowCounter.ParameterName, which also removes the second literal. However, that keeps the local variable alive purely to carry a string, and it hides the fact that this name is part of the contract with the procedure. A constant at the top of the class is where a reader would look for it. Keeping it private means nothing outside the class gains a new name to depend on.

With the name held separately, rowCounter has no reason to be a local: it is built over four statements and then used once, as the last array element. An object initializer in that position puts all three parameters in one place. I keep the explicit Int32 type and its explanation, because the parameter still has no initial value to infer a type from. I also keep the qualified System.Data.DbType, since inside the initializer the property being set is itself called DbType and the qualified form leaves no doubt. The nested list construction, an array passed to a List<string>, becomes a collection initializer, which gives the same List<string> with one entry.

For scheduleId 12 and timeZoneId 5, the present lines give an array of "@scheduleId" with 12, "@timeZoneId" with 5, and "@numRows" as an Int32 output parameter without a value, while ReaderProperties holds the single entry "@numRows". The new lines give the same three parameters in the same order and the same single entry. With 0 for both ids, the first two values are 0 under either form, because the way the input parameters are constructed does not change. The constructor's signature stays put too, so callers have nothing to adapt.

The comment about matching strings would become false, so it has to go, and the remark about the output parameter belongs next to the parameter itself. A test should pin down the order and names of the three parameters, the Output direction and Int32 type of the last one, and that the only entry in ReaderProperties equals that parameter's name. That last check is the one that guards the link between the two.

@@ -13,30 +13,35 @@
     internal class SP_ScheduleTimeZoneUsageCheck : CFStoredProcedure
     {
         /// <summary>
+        /// Name of the output parameter through which the procedure reports its count.
+        /// </summary>
+        private const string RowCountParameterName = "@numRows";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SP_ScheduleTimeZoneUsageCheck"/> class.
         /// </summary>
         /// <param name="scheduleId">Represents the Schedule Id to search timezone.</param>
         /// <param name="timeZoneId">Represents the Time zone Id to search.</param>
         public SP_ScheduleTimeZoneUsageCheck(int scheduleId, int timeZoneId)
         {
-            // The procedure reports its count through this output parameter rather than a result
-            // set, so it is added alongside the input parameters and read back after execution.
-            SqlParameter rowCounter = new SqlParameter();
-            rowCounter.Direction = ParameterDirection.Output;
-            // Int32 is set explicitly because an output parameter has no initial value from which
-            // a type could be inferred.
-            rowCounter.DbType = System.Data.DbType.Int32;
-            rowCounter.ParameterName = "@numRows";
             this.StoredProcParameters = new DbParameter[]
             {
                 new SqlParameter("@scheduleId", scheduleId),
                 new SqlParameter("@timeZoneId", timeZoneId),
-                rowCounter
+
+                // The procedure reports its count through this output parameter rather than a
+                // result set. Int32 is set explicitly because an output parameter has no initial
+                // value from which a type could be inferred.
+                new SqlParameter
+                {
+                    ParameterName = RowCountParameterName,
+                    DbType = System.Data.DbType.Int32,
+                    Direction = ParameterDirection.Output
+                }
             };
 
-            // Names the output parameter whose value is read back; the string must match the
-            // ParameterName set above exactly.
-            this.ReaderProperties = new List<string>(new string[] { "@numRows" });
+            // Names the output parameter whose value is read back after execution.
+            this.ReaderProperties = new List<string> { RowCountParameterName };
         }
 
         /// <summary>
